The FTP proxy dialog treats its fields the same way whatever proxy type is selected. With the type set to None, an unusable port still blocks OK, although no proxy is used. With a real type, only the first problem is reported per click, nothing shows which field is wrong, and the port range is never checked.

Name, port, user name and password should be editable only when a proxy type other than None is selected. OK should then report every problem at once, mark the fields, and require a port from 1 to 65535. With None, OK always succeeds and an unusable port leaves the stored one unchanged.

ValidateContent starts with the port check, before it looks at the selected proxy type. If ConvertHelper.IsInteger rejects the port text, result becomes false and the user gets the EnterPositivePort warning. The type is only examined afterwards, inside if (result). So a user who wants no proxy at all still has to supply a port that passes, although the method itself treats ProxyType.None as the case in which the proxy name does not matter.

The second weakness is the order of the checks. Each check runs only while result is still true, and the summary comment says so: at most one warning per OK click. A user with an empty name and a bad port fixes the port, presses OK again and only then learns about the name. The warning is a modal box, so once it is dismissed nothing in the dialog indicates which field it was about.

The third weakness is the port rule. The resource name EnterPositivePort speaks of a positive port, but the condition only asks whether the text is an integer. Judging by its name, IsInteger probably accepts "-5" and "70000", and FillControlsToItem would then store either of them through Convert.ToInt32. The inner check with EnterPositivePortNumber repeats the same condition on the same text after the outer check has passed, so it adds no protection.

The first weakness comes from the dialog not letting the selected type decide which fields matter. I therefore want one answer to the question of whether a proxy is used, and I want both the enabled state of the fields and the validation to depend on it. SelectedProxyType holds the cast from the combo box item, which is written out twice today, and IsProxyUsed compares its result with ProxyType.None.

UpdateProxyControls sets Enabled on the name, port, user name and password boxes from IsProxyUsed. It runs whenever the selection in the combo box changes. It also runs once in the Load handler after FillItemToControls, so the initial state does not depend on whether filling the combo box happens to raise the event. The boxes keep their text while they are disabled, so switching to None and back loses nothing that was typed.

I considered only moving the port check inside the branch for a real proxy type. That would unblock None, but it would leave editable fields that have no effect, and it would still report one problem at a time. I also considered clearing the fields when None is selected. I reject that, because FillControlsToItem would then overwrite the stored name and credentials of somebody who only switches the proxy off for a while.

For the feedback I use an ErrorProvider from Windows Forms together with the existing warning box. ValidateContent clears old marks, checks the name and the port independently, and collects the messages. AddValidationError marks each failing field and gives the focus to the first one. The collected messages then go to NotifyAboutValidationError as one string with one message per line, so that method needs no change. A mark disappears as soon as the user changes the text of that field, and choosing None clears all marks.

TryGetPort replaces the integer check. It uses int.TryParse, which, like Convert.ToInt32 on a string, parses with the current culture and tolerates surrounding spaces, so a text such as " 8080 " still converts to 8080. It then requires a value between MinimumPort, which is 1, and MaximumPort, which is 65535. The same method serves validation and copying, so the two cannot disagree about what a usable port is.

Copying needs care once None skips the checks. If Convert.ToInt32 stayed in FillControlsToItem, a text such as "abc" would pass validation under None and then throw a FormatException. The new code assigns ProxyPort only when TryGetPort succeeds, and otherwise the server keeps the port it already has. This also suits a server whose stored port is 0: with None selected, the 0 is neither rejected nor changed.

Take type None, port text "abc" and a stored port of 8080. Under the present lines the port check fails, the user sees the EnterPositivePort warning, and ValidateContent returns false. Under the new lines IsProxyUsed is false, no message is collected, and ValidateContent returns true. FillControlsToItem then stores None as the type and leaves ProxyPort at 8080. The user can get into this state by typing "abc" under a real type and then selecting None.

Now take a real proxy type, a name of three spaces and the port "abc". The present lines warn about the port only, and the name comes up on a later click. The new lines find that the trimmed name is empty and that the port does not parse, so they mark both boxes, put the focus in the name box and show one warning with two messages. If the user then enters a name and the port "70000", the name passes, but the port is still refused because it is above 65535.

The stricter range has one consequence that a user can notice. A server that already has a real proxy type and a stored port of 0 can no longer be confirmed without entering a proper port. I think that is right, since such a proxy cannot be reached, and the value on the server stays as it is until the user supplies a valid one. I keep the EnterPositivePort text for all port failures, because it is the one users get today. It does not mention the upper limit, but a better text would need a new resource.

FillItemToControls also writes the server's own Port into the proxy port box, before the box receives ProxyPort a few lines further down. The first value is never seen and has nothing to do with the proxy, and it would now raise TextChanged for no purpose, so I drop that assignment. The comments that describe the null cast, the order of the checks and the port conversion have to follow the new behaviour. The ErrorProvider is disposed together with the form. It still has to be checked that UpdateUI does not set the enabled state of these boxes itself.

A test should pin down the enabled state for None and for a real type, both after loading and after changing the selection. It should confirm that None with the port "abc" is accepted and keeps the stored port. For a real type it should cover the ports 0, 1, 65535 and 65536, of which only 1 and 65535 pass. It should also check that an empty name together with a bad port produces a single warning with both messages, and that changing the text of a marked field removes only that field's mark.

@@ -4,9 +4,11 @@
  * combo box is filled with every ProxyType value, and the server's values are copied into the
  * controls. OK runs ValidateContent and copies the controls back into the same server object only
  * when it passes; otherwise the dialog stays open. Cancel never writes to the server, and every
- * close saves the window state.
+ * close saves the window state. While the selected type is ProxyType.None, the other fields are
+ * disabled and nothing is validated.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ralvenor.EnterpriseLibrary.Common;
 using Ralvenor.EnterpriseLibrary.Windows.Common;
@@ -30,6 +32,13 @@
         public WebSettingsFtpProxyServerForm()
         {
             InitializeComponent();
+
+            _errorProvider.ContainerControl = this;
+            Disposed += delegate { _errorProvider.Dispose(); };
+
+            ProxyServerTypeComboBox.SelectedIndexChanged += ProxyServerTypeComboBox_SelectedIndexChanged;
+            ProxyServerNameTextBox.TextChanged += ValidatedTextBox_TextChanged;
+            ProxyServerPortTextBox.TextChanged += ValidatedTextBox_TextChanged;
         }
 
         #region Content
@@ -52,8 +61,7 @@
                 ProxyServerTypeComboBox.Items.Add(new DescriptionEnabledEnumInComboBox(type));
             }
             // Preselects the first entry so SelectedItem is not null before FillItemToControls
-            // picks the stored type. ValidateContent and FillControlsToItem cast SelectedItem
-            // without a null check.
+            // picks the stored type. SelectedProxyType casts SelectedItem without a null check.
             ProxyServerTypeComboBox.SelectedIndex = 0;
         }
 
@@ -63,9 +71,8 @@
 
             // Reads from _publishingServer, so PublishingServer must be assigned before the form
             // loads, or this throws a NullReferenceException.
-            ProxyServerPortTextBox.Text = Convert.ToString(_publishingServer.Port);
-            // Needs the items added by InitiallyFillLists, which is why Load calls that method
-            // first.
+            // Selecting the type needs the items added by InitiallyFillLists, which is why Load
+            // calls that method first.
             FormHelper.SelectComboBoxByValue(
                 ProxyServerTypeComboBox,
                 _publishingServer.ProxyType);
@@ -79,11 +86,16 @@
         {
             base.FillControlsToItem();
 
-            // Convert.ToInt32 throws on text that is not a number. This method is therefore called
-            // only after ValidateContent has accepted the port text.
-            _publishingServer.ProxyType = (RuntimeBase.Code.Ftp.FtpProxy.ProxyType)((DescriptionEnabledEnumInComboBox)ProxyServerTypeComboBox.SelectedItem).Value;
+            _publishingServer.ProxyType = SelectedProxyType;
             _publishingServer.ProxyName = ProxyServerNameTextBox.Text;
-            _publishingServer.ProxyPort = Convert.ToInt32(ProxyServerPortTextBox.Text);
+
+            // With ProxyType.None, ValidateContent accepts any port text. The server keeps its
+            // stored port when the text is not a usable one.
+            int port;
+            if (TryGetPort(out port))
+            {
+                _publishingServer.ProxyPort = port;
+            }
             _publishingServer.ProxyUserName = ProxyServerUserNameTextBox.Text;
             _publishingServer.ProxyPassword = ProxyServerPasswordTextBox.Text;
         }
@@ -96,50 +108,66 @@
             get { return _publishingServer; }
             set { _publishingServer = value; }
         }
+
+        private RuntimeBase.Code.Ftp.FtpProxy.ProxyType SelectedProxyType
+        {
+            get { return (RuntimeBase.Code.Ftp.FtpProxy.ProxyType)((DescriptionEnabledEnumInComboBox)ProxyServerTypeComboBox.SelectedItem).Value; }
+        }
+
+        private bool IsProxyUsed
+        {
+            get { return SelectedProxyType != RuntimeBase.Code.Ftp.FtpProxy.ProxyType.None; }
+        }
         #endregion
 
         #region ValidateContent
         /// <summary>
-        /// Checks run in order and stop at the first failure, so the user sees at most one warning
-        /// per OK click. For example, port "abc" reports only the port message, even if the proxy
-        /// name is also empty.
+        /// Checks every field that the selected proxy type needs. All failing fields are marked
+        /// and reported in one warning. With ProxyType.None there is nothing to check.
         /// </summary>
         private bool ValidateContent()
         {
-            bool result = true;
-
-            if (!ConvertHelper.IsInteger(ProxyServerPortTextBox.Text))
-            {
-                result = false;
-                NotifyAboutValidationError(NorvoFen.Main.Properties.Resources.Str_WebSettingsForm_EnterPositivePort);
-            }
-
-            // when the proxy type is set ...
-            if (result)
-            {
-                NorvoFen.RuntimeBase.Code.Ftp.FtpProxy.ProxyType proxyType =
-                    (NorvoFen.RuntimeBase.Code.Ftp.FtpProxy.ProxyType)((DescriptionEnabledEnumInComboBox)ProxyServerTypeComboBox.SelectedItem).Value;
-                if (proxyType != RuntimeBase.Code.Ftp.FtpProxy.ProxyType.None)
+            _errorProvider.Clear();
+
+            List<string> messages = new List<string>();
+            if (IsProxyUsed)
+            {
+                // Trim makes a name of only spaces count as empty.
+                if (ProxyServerNameTextBox.Text.Trim().Length <= 0)
                 {
-                    // Trim makes a name of only spaces count as empty. With ProxyType.None the
-                    // name may stay blank.
-                    if (ProxyServerNameTextBox.Text.Trim().Length <= 0)
-                    {
-                        result = false;
-                        NotifyAboutValidationError(NorvoFen.Main.Properties.Resources.Str_WebSettingsForm_EnterProxyName);
-                    }
-
-                    if (result)
-                    {
-                        if (!ConvertHelper.IsInteger(ProxyServerPortTextBox.Text))
-                        {
-                            result = false;
-                            NotifyAboutValidationError(NorvoFen.Main.Properties.Resources.Str_WebSettingsForm_EnterPositivePortNumber);
-                        }
-                    }
+                    AddValidationError(messages, ProxyServerNameTextBox, NorvoFen.Main.Properties.Resources.Str_WebSettingsForm_EnterProxyName);
                 }
-            }
-            return result;
+
+                int port;
+                if (!TryGetPort(out port))
+                {
+                    AddValidationError(messages, ProxyServerPortTextBox, NorvoFen.Main.Properties.Resources.Str_WebSettingsForm_EnterPositivePort);
+                }
+            }
+
+            if (messages.Count > 0)
+            {
+                NotifyAboutValidationError(string.Join(Environment.NewLine, messages.ToArray()));
+            }
+            return messages.Count == 0;
+        }
+
+        private bool TryGetPort(out int port)
+        {
+            return int.TryParse(ProxyServerPortTextBox.Text, out port)
+                && port >= MinimumPort
+                && port <= MaximumPort;
+        }
+
+        private void AddValidationError(List<string> messages, System.Windows.Forms.Control control, string message)
+        {
+            // Only the first failing field gets the focus.
+            if (messages.Count == 0)
+            {
+                control.Focus();
+            }
+            _errorProvider.SetError(control, message);
+            messages.Add(message);
         }
 
         private void NotifyAboutValidationError(string message)
@@ -167,6 +195,7 @@
             InitiallyFillLists();
             FillItemToControls();
 
+            UpdateProxyControls();
             UpdateUI();
         }
 
@@ -196,6 +225,32 @@
             ExecuteHelp();
         }
 
+        private void ProxyServerTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateProxyControls();
+        }
+
+        private void ValidatedTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The mark refers to the old text, so it goes away until the next OK click.
+            _errorProvider.SetError((System.Windows.Forms.Control)sender, string.Empty);
+        }
+
+        private void UpdateProxyControls()
+        {
+            // Disabled fields keep their text, so switching to None and back loses nothing.
+            bool isProxyUsed = IsProxyUsed;
+            ProxyServerNameTextBox.Enabled = isProxyUsed;
+            ProxyServerPortTextBox.Enabled = isProxyUsed;
+            ProxyServerUserNameTextBox.Enabled = isProxyUsed;
+            ProxyServerPasswordTextBox.Enabled = isProxyUsed;
+
+            if (!isProxyUsed)
+            {
+                _errorProvider.Clear();
+            }
+        }
+
         #endregion
 
         #region Declarations
@@ -206,6 +261,14 @@
         /// </summary>
         private WebPublishingServer _publishingServer;
 
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
+
+        /// <summary>
+        /// Marks the fields that failed the last validation.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider = new ErrorProvider();
+
         #endregion
     }
 }
